Which folder is searched for a configuration depends on call order. The cache is keyed by item type alone, so the first lookup for a type decides where its configurations come from. Suppose one call scans the loaded assemblies and a later call passes a configuration files folder. The folder is then never looked at. The reverse case also misbehaves. Callers who keep configurations in plug-in folders get whichever list was cached first. Each distinct folder, and the no-folder case, should be scanned once and cached separately. The configuration name lookup and the convention-based fallback should keep working as they do now.

Today `cachedConfigurations` is a `ConcurrentDictionary<Type, object>`. `GetConfigurationsFor<T>` checks `ContainsKey(typeof(T))` and returns the stored list on a hit. The paths it was handed are ignored, and the comment above that check says so outright. `FindConfigurationFor<T>` calls `GetAssemblyPaths` before it knows whether the cache will answer, and its own comment admits the result goes unused on a hit. So the first call for a type fixes the source of its configurations for the life of the provider. That includes the convention-based configuration generated on a miss.

Here is a concrete case. Someone calls `FindConfigurationFor<Person>()` with no folder. The loaded assemblies are scanned. Say none of them holds a configuration named "Person". A convention-based one is generated, named "Person", and stored under `typeof(Person)`. Later the same provider gets `FindConfigurationFor<Person>(null, "plugins")`, and the plugins folder holds a DLL with a configuration named "Person". The folder is enumerated but never loaded. The cached list answers, and the generated convention-based configuration is returned. If the calls come in the opposite order, a plain no-folder lookup sees only what the plugins folder held. That is the problem this change fixes.

The fix is to include the search folder in the cache key. I key the dictionary by a `(Type ItemType, string SearchPath)` tuple. The project already uses target-typed `new`, so tuple syntax is certainly available. I keep the value as `object` holding a `List<IImportExportConfiguration<T>>`, exactly as before, so the cast in the lookup path stays the same. A small `CacheKeyFor<T>` helper builds the key. That way the lookup, the `TryAdd` after a scan and the `AddOrUpdate` for a generated configuration cannot drift apart.

The raw folder string is a poor key. "plugins", "./plugins", "plugins/" and the absolute path all name the same folder. Each would get its own scan and its own generated configuration. So I normalise first. A null or whitespace path becomes `string.Empty`, which stands for "no folder, use the loaded assemblies". That is the same condition `GetAssemblyPaths` already tests with `IsNullOrWhiteSpace`. Any other path goes through `Path.GetFullPath` and then has trailing directory separators trimmed. Trimming breaks a root: "C:\" would become "C:", and "/" would become the empty string, which collides with the no-folder key. So if the trimmed form is shorter than `Path.GetPathRoot`, I keep the root. I compare ordinally and do not fold case. On a case-insensitive file system, two spellings of one folder therefore get two entries. That costs one extra scan and is never wrong, whereas folding case would merge genuinely different folders on Linux.

Take the example input "plugins" with a working directory of /app. The present code enumerates /app/plugins but keys the cache by `Person` alone. The new code keys by (Person, "/app/plugins"). "plugins/" and "/app/plugins/" normalise to the same string. A no-folder call keys by (Person, ""). The two lists are built and cached independently, and the generated "Person" fallback lands only in the list for the key that needed it.

`FindConfigurationFor<T>` now starts by computing the normalised search path instead of the assembly paths. It passes that string to `GetConfigurationsFor<T>`. The folder is enumerated only on a cache miss, which removes the wasted directory walk on every hit that the old comment admitted to. I drop that comment, because nothing is computed and discarded any more. The `AddOrUpdate` that stores the copy with the generated configuration uses the tuple key. Its comment about two threads racing now says "the same T and search path", because threads working on different folders no longer overwrite each other.

I also want to preserve failure behaviour. A missing folder still throws out of `Directory.EnumerateFiles` inside `GetAssemblyPaths`, as it does today. A key for a missing folder can never be cached, because the throw happens before `TryAdd`. So every call with a bad folder throws, just as every call does now, where `GetAssemblyPaths` runs first regardless of the cache. One difference is `Path.GetFullPath`: it can reject a malformed path with an `ArgumentException` slightly earlier than the enumeration would. That exception type already surfaces today for such input, so callers see nothing new.

`GetAssemblyPaths` now takes the normalised path and materialises its result with `ToList`, returning `IReadOnlyList<string>`. The current lazy sequence is enumerated twice, once by the `foreach` that loads files and once by `Any()`. Each enumeration walks the directory again, and the two walks could disagree if files appear in between. With a list, the `Any()` check becomes `Count == 0`. The empty case returns `Array.Empty<string>()`. Its doc comment gets adjusted to say it receives the normalised path, where an empty string means no folder.

Inside `GetConfigurationsFor<T>`, the `ContainsKey` check followed by an indexer read becomes one `TryGetValue` on the tuple key. This also closes the small gap between the two calls. The rest of the scan stays as it is: per-file `try`/`catch` around `Assembly.LoadFrom`, then App_Code followed by the AppDomain assemblies when no file was found. The comment about another thread winning the `TryAdd` now mentions the search path.

The doc comments need mending too. The field's summary currently warns that the key leaves out the search path. It will instead describe the tuple key and say the empty path means the loaded assemblies. The summary on `FindConfigurationFor` says a generated configuration lets "later calls with the same name" find it. That is now true only for calls with the same name and the same folder, so the sentence gets extended.

I considered other approaches. One was to keep the type-only key and merge lists from different folders into it. That would make results depend on call history in a new way, and the first-match-wins rule would pick across folders unpredictably. Another was to drop caching for folder lookups. That would reload assemblies from disk on every call, and `Assembly.LoadFrom` plus reflection over every type is the expensive part the cache exists for. A separate dictionary per folder adds a second level of lookup for no benefit over a composite key.

Callers that construct the provider and call `FindConfigurationFor<Person>()` with no arguments behave exactly as before. Their key is (Person, ""), the same loaded-assembly scan runs, and the same fallback is generated. The Excel import and export helpers that wrap a fresh provider are unaffected for the same reason.

Tests should pin down three things. First, a no-folder lookup followed by a folder lookup on one provider returns the folder's configuration, and the reverse order also holds. Second, "dir", "dir/" and the absolute form of "dir" hit one cache entry, which shows up as the same configuration instance being returned. Third, a whitespace folder behaves like null. A test with a missing folder should keep expecting the same exception on every call.

@@ -15,30 +15,32 @@
     public class ImportExportConfigurationsProvider : IImportExportConfigurationsProvider
     {
         /// <summary>
-        /// Keyed by item type alone, each value is the
-        /// List&lt;IImportExportConfiguration&lt;T&gt;&gt; for that T, stored as object so one
-        /// dictionary can hold lists for many types. Because the key leaves out the search path,
-        /// the first lookup for a T decides which assemblies are ever scanned for it.
-        /// </summary>
-        private readonly ConcurrentDictionary<Type, object> cachedConfigurations = new ConcurrentDictionary<Type, object>();
+        /// Keyed by item type together with the normalised configuration files path, each value is
+        /// the List&lt;IImportExportConfiguration&lt;T&gt;&gt; for that T and folder, stored as object
+        /// so one dictionary can hold lists for many types. A lookup without a folder uses an empty
+        /// search path in the key, so the loaded assemblies and every folder are scanned and cached
+        /// independently of each other and of the order of the calls.
+        /// </summary>
+        private readonly ConcurrentDictionary<(Type ItemType, string SearchPath), object> cachedConfigurations = new ConcurrentDictionary<(Type ItemType, string SearchPath), object>();
 
         /// <summary>
         /// Names are matched case-insensitively with the invariant culture. For example, with no
         /// name given for a Customer item type, the name "Customer" is sought. If no loaded
         /// configuration carries that name, a convention-based one is generated under it and added
-        /// to the cache, so later calls with the same name find it there.
+        /// to the cache entry for the item type and folder, so later calls with the same name and
+        /// the same folder find it there.
         /// </summary>
         public IImportExportConfiguration<T> FindConfigurationFor<T>(string configurationName = null, string configurationFilesPath = null) where T : class, new()
         {
-            var assemblyPaths = GetAssemblyPaths(configurationFilesPath);
+            var searchPath = NormalizeSearchPath(configurationFilesPath);
 
             if (configurationName == null)
             {
                 configurationName = typeof(T).Name;
             }
 
-            // On a cache hit, the assemblyPaths computed above are not used.
-            var configurations = GetConfigurationsFor<T>(assemblyPaths);
+            // The folder is only enumerated when nothing is cached yet for this T and search path.
+            var configurations = GetConfigurationsFor<T>(searchPath);
 
             // The first match in list order wins when several configurations share a name. That
             // order follows the scanned files, or App_Code and then the loaded assemblies.
@@ -51,38 +53,67 @@
                 // The cached list is replaced by a copy with the new entry appended, not extended
                 // in place, so a list already handed to another caller is not changed under it.
                 var updatedConfigurations = new List<IImportExportConfiguration<T>>(configurations) {configuration};
-                // If two threads generate a configuration for the same T at once, the last write
-                // decides which list stays cached.
-                cachedConfigurations.AddOrUpdate(typeof(T), updatedConfigurations, (t, o) => updatedConfigurations);
+                // If two threads generate a configuration for the same T and search path at once,
+                // the last write decides which list stays cached.
+                cachedConfigurations.AddOrUpdate(CacheKeyFor<T>(searchPath), updatedConfigurations, (k, o) => updatedConfigurations);
             }
 
             return configuration;
         }
 
         /// <summary>
+        /// Turns the configuration files path into the form used in the cache key. A null or
+        /// whitespace path becomes an empty string, which stands for the assemblies already loaded.
+        /// Any other path is made absolute and loses its trailing separators, so "Configs",
+        /// "./Configs" and "Configs/" relative to the same working directory share one cache entry.
+        /// A root such as "C:\" or "/" keeps its separator.
+        /// </summary>
+        private static string NormalizeSearchPath(string configurationFilesPath)
+        {
+            if (string.IsNullOrWhiteSpace(configurationFilesPath))
+            {
+                return string.Empty;
+            }
+
+            var fullPath = Path.GetFullPath(configurationFilesPath);
+            var root = Path.GetPathRoot(fullPath) ?? string.Empty;
+            var trimmed = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return trimmed.Length < root.Length ? root : trimmed;
+        }
+
+        private static (Type ItemType, string SearchPath) CacheKeyFor<T>(string searchPath) => (typeof(T), searchPath);
+
+        /// <summary>
         /// Only .dll and .exe files directly inside the folder are returned, matched
-        /// case-insensitively. A null or whitespace path gives an empty sequence, which switches
-        /// the scan to assemblies already loaded.
-        /// </summary>
-        private IEnumerable<string> GetAssemblyPaths(string configurationFilesPath)
-        {
-            if (!string.IsNullOrWhiteSpace(configurationFilesPath))
-            {
-                return Directory.EnumerateFiles(configurationFilesPath, "*.*", SearchOption.TopDirectoryOnly)
-                    .Where(f => f.ToLower().EndsWith(".dll") || f.ToLower().EndsWith(".exe"));
-            }
-
-            return Enumerable.Empty<string>();
-        }
-
-        private IEnumerable<IImportExportConfiguration<T>> GetConfigurationsFor<T>(IEnumerable<string> assemblyPaths) where T : class, new()
-        {
-            // A cached list is returned as is, no matter which paths this call was given.
-            if (cachedConfigurations.ContainsKey(typeof(T)))
-            {
-                return cachedConfigurations[typeof(T)] as IEnumerable<IImportExportConfiguration<T>>;
-            }
-
+        /// case-insensitively. The path is the normalised search path; an empty one gives an empty
+        /// list, which switches the scan to assemblies already loaded. The folder is read once and
+        /// the result kept in a list, so later checks do not enumerate the directory again.
+        /// </summary>
+        private IReadOnlyList<string> GetAssemblyPaths(string searchPath)
+        {
+            if (!string.IsNullOrWhiteSpace(searchPath))
+            {
+                return Directory.EnumerateFiles(searchPath, "*.*", SearchOption.TopDirectoryOnly)
+                    .Where(f => f.ToLower().EndsWith(".dll") || f.ToLower().EndsWith(".exe"))
+                    .ToList();
+            }
+
+            return Array.Empty<string>();
+        }
+
+        private IEnumerable<IImportExportConfiguration<T>> GetConfigurationsFor<T>(string searchPath) where T : class, new()
+        {
+            var key = CacheKeyFor<T>(searchPath);
+
+            // A cached list is returned only for the same item type and search path. On a hit the
+            // folder is not enumerated at all.
+            if (cachedConfigurations.TryGetValue(key, out var cached))
+            {
+                return cached as IEnumerable<IImportExportConfiguration<T>>;
+            }
+
+            var assemblyPaths = GetAssemblyPaths(searchPath);
             var configurations = new List<IImportExportConfiguration<T>>();
 
             foreach (var path in assemblyPaths)
@@ -102,7 +133,7 @@
             // The loaded assemblies are scanned both when no folder was given and when the folder
             // holds no .dll or .exe file. App_Code is loaded and scanned first, then every
             // assembly in the current AppDomain.
-            if (!assemblyPaths.Any())
+            if (assemblyPaths.Count == 0)
             {
                 configurations.AddRange(GetConfigurationsFromAppCode<T>());
                 AppDomain.CurrentDomain.GetAssemblies().ToList().ForEach(a =>
@@ -111,9 +142,9 @@
                 });
             }
 
-            // If another thread cached a list for T first, that list stays cached and this one is
-            // only returned to the caller.
-            cachedConfigurations.TryAdd(typeof(T), configurations);
+            // If another thread cached a list for this T and search path first, that list stays
+            // cached and this one is only returned to the caller.
+            cachedConfigurations.TryAdd(key, configurations);
 
             return configurations;
         }
